In the bind set grid, an invalid name or value only turns red, so the user has to guess why. Hovering over a red cell should give the reason. Renaming a set should also update the marks on other sets whose names matched it.

The formatting handler folds every cause into one flag and only picks a text colour from it. In the name column, a blank name and a repeated one look the same, and a blank name has no text to colour at all. In a value column, red text says that the type check failed but not which type was expected. The main page does call ShowInvalidExplanationPopup when the sets are not valid, but that probably comes only when the user tries to move on, not while they look at the cell.

The handler already works out each cause, so I replace the flag with a short text that is empty for a good cell. The colour depends on whether that text is empty, and the same text becomes the cell's ToolTipText. The grid's CellToolTipTextNeeded event looks like the natural hook, but it fires only for data-bound or virtual grids, and this grid probably is neither, since its rows carry their sets in Tag. Assigning an empty text to good cells matters, because otherwise a corrected cell would keep its old explanation.

Repeats involve more than one row, yet a change repaints only the edited row. Take rows named "Set A" and " set a ": both are red. If the first becomes "Set B", only that row is asked to repaint, so the second can stay red although its name is now unique, and its tooltip would be wrong too. A name change therefore repaints the whole name column, while a value change still repaints just its row.

The conditions for red stay the same, including the trimmed, case-insensitive name comparison. With the text "abc" under a NUMBER variable, assuming the type check rejects it, the cell is only red today; it will also say "This is not a valid NUMBER value." A test should pin down the three texts, the empty tooltip after a correction, and the second row clearing after the first is renamed.

@@ -317,12 +317,16 @@
                 bs.Values[e.ColumnIndex - 1] = text;
             }
             bs.Modified = true;
-            // Repainting the row runs CellFormatting again, so a red mark follows the new value.
-            grdBindSets.InvalidateRow(e.RowIndex);
+            // Repainting runs CellFormatting again, so a red mark and its tooltip follow the new
+            // value. A new name can start or end a repeat in other rows, so all names are repainted.
+            if (e.ColumnIndex == 0)
+                grdBindSets.InvalidateColumn(e.ColumnIndex);
+            else
+                grdBindSets.InvalidateRow(e.RowIndex);
             MainEndisable();
         }
 
-        /// <summary>A value its bind variable's type cannot take, and a repeated or empty name, show in red.</summary>
+        /// <summary>A value its bind variable's type cannot take, and a repeated or empty name, show in red with a tooltip saying why.</summary>
         private void grdBindSets_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
         {
             if (e.RowIndex < 0 || e.ColumnIndex < 0 || BindVarSets == null)
@@ -330,23 +334,28 @@
             CTRBindSet bs = grdBindSets.Rows[e.RowIndex].Tag as CTRBindSet;
             if (bs == null)
                 return;
-            bool bad;
+            string problem = string.Empty;
             if (e.ColumnIndex == 0)
             {
                 // A name is bad if it is blank or if it matches another set's name ignoring case
                 // and surrounding spaces; "Set A" and " set a " both turn red.
-                bad = string.IsNullOrWhiteSpace(bs.Name)
-                    || BindVarSets.BindSets.Count(x => string.Equals(x.Name.Trim(), bs.Name.Trim(), StringComparison.OrdinalIgnoreCase)) > 1;
+                if (string.IsNullOrWhiteSpace(bs.Name))
+                    problem = "A bind set needs a name.";
+                else if (BindVarSets.BindSets.Count(x => string.Equals(x.Name.Trim(), bs.Name.Trim(), StringComparison.OrdinalIgnoreCase)) > 1)
+                    problem = "Another bind set has the same name.";
             }
             else
             {
                 CTRBindVar bv = grdBindSets.Columns[e.ColumnIndex].Tag as CTRBindVar;
                 // Only columns tagged with a bind variable are type-checked, using the cell's text
                 // in the current culture.
-                bad = bv != null && !BindSetValidation.IsValueOfType(Convert.ToString(e.Value, CultureInfo.CurrentCulture), bv.DataType);
-            }
-            // The default colour is set back explicitly, so a corrected value loses its red.
-            e.CellStyle.ForeColor = bad ? Color.Red : grdBindSets.DefaultCellStyle.ForeColor;
+                if (bv != null && !BindSetValidation.IsValueOfType(Convert.ToString(e.Value, CultureInfo.CurrentCulture), bv.DataType))
+                    problem = "This is not a valid " + bv.DataType + " value.";
+            }
+            // The default colour and an empty tooltip are set back explicitly, so a corrected value
+            // loses both its red and its explanation.
+            e.CellStyle.ForeColor = problem.Length > 0 ? Color.Red : grdBindSets.DefaultCellStyle.ForeColor;
+            grdBindSets.Rows[e.RowIndex].Cells[e.ColumnIndex].ToolTipText = problem;
         }
 
         private CTRBindSet FocusedBindSet()
